In the pattern editor, the help command works only for nodes whose own kind has a help page. For any other node it is simply disabled, even when that node sits inside one that is documented, so the user has to guess which node to select instead. When the selected node has no page of its own, help should open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled when nothing up to the top of the tree is documented.

The command decides everything from one lookup. Query asks GetNodePageId for the id of BaseElement and enables the command when the answer is anything but -1, and Exec repeats the lookup before it builds a link and starts it. The lookup reads only the specification name of the element it is given. Where that element sits in the pattern never enters into it.

That is the cause of the gap. A name that is not listed lands in the default branch and gives -1, so the command goes grey, although the node may be a detail of something that does have a page. The help for the enclosing node is the most likely place for the user to find an explanation, and the editor already holds the element whose position would lead there.

The information needed is the chain of parents. PatternInstanceElement comes from the patterns library this class already builds on, and its Parent property gives the enclosing element. I expect it to be null at the top of the tree, and the climb relies on that to stop, so this is worth confirming against the library version in use.

I could list more names in the switch and give each one the id of its container. I decide against that, because the same kind of node may occur under different containers, and a fixed mapping would have to pick one of them. It would also need upkeep each time the pattern gains a node kind. Climbing the tree gives an answer that fits the actual position of the selected node and needs no new ids.

Another option is to make GetNodePageId climb by itself. I prefer to keep it as the plain answer to whether this one kind of node has a page, and to put the search in a separate method, FindHelpPageId. The two questions differ, and the search needs the narrow one at every step. Query and Exec then both ask the broader question, which matters: if only Query changed, the command would be enabled and then do nothing when clicked.

The order of the search protects present behaviour. FindHelpPageId looks at the selected element first and climbs only while the result is still the no-page value. Take an "Argument" node: today it gives 20430, and it still gives 20430 afterwards, even when its parent is an "Arguments" node whose page is 20414. A "Menu" node likewise gives 20411 before and after. No documented node can be redirected to its container.

Now take a node whose name is not listed, placed directly under "Arguments". Under the present lines GetNodePageId returns -1, Query sets CommandState.Disabled, and Exec opens nothing. Under the new lines the first lookup gives -1 again, the loop moves to the parent, gets 20414 and stops. Query sets CommandState.Enabled and Exec passes 20414 to GetLinkForPageId. If there were two unlisted levels below "Arguments", the loop would take one more step and arrive at the same page.

The "Instance" node deserves a separate look. It has its own case, which breaks out of the switch and yields -1, and the comment there says its command stays disabled. It is probably the root of the tree, so there is no parent to borrow from and the outcome stays the same: disabled. An unlisted node directly below it also finds nothing, because the climb passes through "Instance", gets -1 once more and runs out of parents. I do not want to invent a general page for these, since no id for one exists here. The comments on that case and on Query need rewording, because the reason for being disabled is now the lack of a documented parent as well.

The value -1 gains another reader, the loop condition, on top of the two comparisons and the two returns that already use it. With that many places having to agree, I give it a name, NoHelpPage, and use it throughout. The value itself stays -1. It is a private constant, so nothing outside the class can come to depend on it, and the ids of real pages are untouched.

I keep the handling of a missing selection as it is. GetNodePageId dereferences the element it receives without a check, and FindHelpPageId calls it on the selected element before anything else, so a null BaseElement fails the same way as today. Only the parents are tested for null, because there null is the ordinary end of the climb. The climb costs a handful of name comparisons per level, which is negligible even though Query is probably evaluated often while the user moves around the tree.

One consequence is visible to users: the page that opens may be titled after an enclosing node instead of the selected one. That is the purpose of the change, and I think it is acceptable without a different caption, since the text of the page concerns the part of the pattern the user is working in. Matching also remains exact and case-sensitive, so a differently cased name counts as having no page and takes its parent's page, if there is one.

A test should pin down the state set by Query for four arrangements: a documented node, an unlisted node directly under a documented one, an unlisted node two levels below one, and an "Instance" node at the top. The first three should be enabled and the last disabled. The id matters as much as the state, above all for "Argument" inside "Arguments", where 20430 must win over 20414. As Exec starts a process, checking that id directly probably means reaching the private search method from the test, or confirming by hand in the editor that the right page opens.

@@ -1,8 +1,9 @@
 /*
- * Adds a help command to the pattern editor for the selected node. GetNodePageId maps the node's
- * specification name to a numeric help page id, or to -1 when the node has no help page. Query
- * enables the command only when an id exists. Exec turns that id into a link with
- * WikiLinks.GetLinkForPageId and opens it.
+ * Adds a help command to the pattern editor for the selected node. GetNodePageId maps a node's
+ * specification name to a numeric help page id, or to NoHelpPage when that kind of node has no
+ * page of its own. FindHelpPageId starts at the selected node and climbs through its parents until
+ * one of them has a page. Query enables the command only when that search finds an id. Exec turns
+ * the id into a link with WikiLinks.GetLinkForPageId and opens it.
  */
 using System;
 using Artech.Architecture.Common.Properties;
@@ -40,6 +41,11 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Stands for "no help page" wherever a page id is expected.
+		/// </summary>
+		private const Int32 NoHelpPage = -1;
+
 		public override string Text
 		{
 			get
@@ -57,28 +63,31 @@
 		}
 
         /// <summary>
-        /// The command's state comes only from GetNodePageId. For example, a "Menu" node yields
-        /// 20411 and is enabled, while an "Instance" node yields -1 and is disabled.
+        /// The command's state comes only from FindHelpPageId. For example, a "Menu" node yields
+        /// 20411 and is enabled. A node without a page of its own is enabled too when one of its
+        /// parents has a page. An "Instance" node with no parent yields NoHelpPage and is
+        /// disabled.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            Int32 nodeHelpId = GetNodePageId(this.BaseElement);
+            Int32 nodeHelpId = this.FindHelpPageId(this.BaseElement);
 
-            if (nodeHelpId != -1)
+            if (nodeHelpId != NoHelpPage)
                 status.State = CommandState.Enabled;
             else
                 status.State = CommandState.Disabled;
         }
 
 		/// <summary>
-		/// Exec recomputes the id rather than relying on Query's result, so nothing is opened when
-		/// the node has no page.
+		/// Exec repeats the search rather than relying on Query's result, so nothing is opened when
+		/// neither the node nor any of its parents has a page. The page that opens may therefore
+		/// be the one of an enclosing node.
 		/// </summary>
 		public override void Exec(CommandData cmdData)
 		{
-            Int32 nodeHelpId = this.GetNodePageId(this.BaseElement);
+            Int32 nodeHelpId = this.FindHelpPageId(this.BaseElement);
 
-            if (nodeHelpId != -1)
+            if (nodeHelpId != NoHelpPage)
             {
                 String helpLink = Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodeHelpId);
                 // The link string is handed to Process.Start for the system to open.
@@ -88,8 +97,28 @@
 
 
 		/// <summary>
-		/// Names are matched by exact, case-sensitive comparison, and any name not listed falls to
-		/// default and gives -1.
+		/// Finds the page to show for the given element. The element's own page always wins. Without
+		/// one, the page of the closest parent that has one is used, and NoHelpPage is returned when
+		/// the top of the tree is reached without finding any.
+		/// </summary>
+		private Int32 FindHelpPageId(PatternInstanceElement baseElement)
+		{
+			Int32 pageId = this.GetNodePageId(baseElement);
+			PatternInstanceElement parent = baseElement.Parent;
+
+			while (pageId == NoHelpPage && parent != null)
+			{
+				pageId = this.GetNodePageId(parent);
+				parent = parent.Parent;
+			}
+
+			return pageId;
+		}
+
+		/// <summary>
+		/// Gives the page of this kind of node alone, without looking at its parents. Names are
+		/// matched by exact, case-sensitive comparison, and any name not listed falls to default
+		/// and gives NoHelpPage.
 		/// </summary>
 		private Int32 GetNodePageId(PatternInstanceElement baseElement)
 		{
@@ -105,8 +134,8 @@
                     return (20406);
                 case "Arguments":
                     return (20414);
-				// "Instance" leaves the switch and reaches the final return, so it also yields -1
-				// and its command stays disabled.
+				// "Instance" leaves the switch and reaches the final return, so it also yields
+				// NoHelpPage. With no parent to take a page from, its command stays disabled.
 				case "Instance":
 					break;
 				case "Argument":
@@ -114,10 +143,10 @@
 				case "IncludedMenu":
                     return (20804);
 				default:
-					return -1;
+					return NoHelpPage;
 			}
 
-			return -1;
+			return NoHelpPage;
 		}
 	}
 }
